The exported workbook spreads its per-pile results over several sheets: the load envelope, the multi-pile solution, the raft and the design envelope. Nothing says in one place which pile governs each of them, so anyone checking a design has to open every table and hunt for the extreme value by hand, which is slow and easy to get wrong.

The workbook should end with one sheet that names, for each main per-pile quantity, its extreme value, the pile and, where known, the combination. Existing sheets keep their order and content, and a project without per-pile results gets no extra sheet.

The export builds a flat list of sheets and returns it, with the geometry sheet first and each section's sheets following in the order they are added. Nothing comes after the last section, so no sheet looks across the results. Each per-pile table stands alone, and the question a reviewer asks first, which pile controls, has to be answered separately on each of them.

Sorting does not settle this. The design envelope code takes the pile with the largest MaksBirlesikKnM by ordering descending and calling First, so that ordering helps for moment and says nothing about shear. The comment after the multi-pile table likewise speaks of a sort by N, while head settlement, moment and shear can each peak at a different pile. The raft rows carry settlement and NKn side by side, and those two need not peak together either.

What I want is one row per quantity, with the sheet it comes from, the column label used there, whether the largest or smallest value is meant, the value, the pile and the combination. I collect these rows in a list created next to sayfalar and fill it inside each section that already writes a per-pile table. That way a section that is skipped contributes nothing, and no condition has to be written a second time at the end.

The alternative is to leave the sections alone and work everything out just before the return, since the results are held in locals there. I decide against it because it would repeat the guards that decide whether each section has piles, and the two copies could drift apart. Collecting inside the section also lets me pass sayfa.Ad, so the name in the summary is always the real name of the sheet in whichever language is active.

The selection itself is the same every time, so it belongs in one small generic helper, BelirleyiciEkle. It takes the piles, a function for the value, a function for the pile number, an optional function for the combination and a switch for the smallest value. The result lists hold different element types, and selectors let the helper serve them all without asking those types to share an interface. I keep it private because nothing outside this class has a reason to call it.

The direction matters for one quantity. For the envelope's N min the governing pile is the one with the lowest value, the one closest to uplift if compression is positive, which is probably the convention here. Taking the largest N min would name the safest pile. So that row orders ascending and says Minimum, and every other row orders descending and says Maximum.

Take an envelope in which pile 1 has an N min of 300 kN under combination A and pile 4 has -120 kN under combination B. At present those figures live only in their own rows and the list ends without any statement about them. With the new lines the closing sheet has a row reading the envelope sheet's name, N min (kN), Minimum, -120, Pile4, B. The reader sees the uplift case without scanning a column.

The raft shows the other benefit. Say pile 1 settles 12 mm under 900 kN, pile 2 settles 18.5 mm under 850 kN and pile 3 settles 15 mm under 1100 kN. Today that is three rows, and the reader finds both peaks by eye. Afterwards there are two summary rows: settlement at 18.5 for Pile2 and N at 1100 for Pile3. The raft table itself is still written exactly as before, including the empty Kv cell when there is no spring at that position.

Units need care. OturmaM is in metres and the raft row multiplies it by 1000, so the summary has to do the same, or its figure would disagree with the table under the same label. The head settlement from the multi-pile solution gets the same treatment. Scaling by a positive factor does not change which pile is picked, so putting the conversion in the value function is safe.

I fill the combination only where I can stand behind it. The envelope piles carry separate combinations for N max and N min, so those rows use them. I leave H max without one, because neither of those two belongs to it. For the design envelope I attach Kombinasyon to the combined moment, which is the value this section ranks piles by, and leave it empty for the combined shear, since the shear peak probably does not have to come from the same case. A blank cell is better than a confident wrong name.

Ties and empty lists are the remaining edge cases. OrderBy and OrderByDescending are both stable in LINQ, so with equal values the pile that comes first in the result is named, and the output is repeatable. First would throw on an empty sequence, but the helper is called only inside sections that require at least one pile; the design envelope's own comment relies on that same guarantee. If every pile has a zero moment, the row shows 0 against the first pile, which is dull but true.

Placement is the point where existing users could notice something. The order of the Add calls fixes the order of sheets, so I put the new sheet last and every sheet before it keeps its position. MainForm passes the state and a quantity report to Kur and takes the returned list; that call compiles unchanged and simply receives one more item at the end when there are per-pile results. When there are none, the row list is empty, the sheet is not added and the returned list is what it is now.

The comments have to follow. The closing comment says the list holds the geometry sheet and then each section's sheets, which stops being the whole truth once something comes after them, and the description at the top of the file should mention the last sheet and when it appears. The other comments near the new calls still hold, because the helper sorts into new sequences and never reorders the results it reads.

A test should pin down a few things. A state with no stored results must give the same sheet names as before. A state with an envelope whose N min values differ in sign must name the lowest pile and its combination, and a raft whose settlement and load peaks sit on different piles must give two rows naming different piles, with settlement in millimetres. It is also worth checking that the new sheet is last and that two equal values give the earlier pile.

@@ -6,7 +6,9 @@
  * quantities are computed here from the project, while the load envelope, the multi-pile solution,
  * the raft and the design envelope are read from the last results kept in the state. The order of
  * the Add calls fixes the order of sheets in the workbook, and lengths held in metres are
- * multiplied by 1000 to show millimetres.
+ * multiplied by 1000 to show millimetres. The last sheet gathers the governing pile of each
+ * per-pile result (load envelope, multi-pile solution, raft, design envelope) and is written only
+ * when at least one of those results was written.
  */
 using KazikTemelleri.Domain;
 using KazikTemelleri.Hesap;
@@ -32,6 +34,9 @@
         // settlement calls below.
         var proje = durum.Proje.HesapProjesi();
         var sayfalar = new List<XlsxSayfa>();
+        // Each section that writes a per-pile table also adds its governing rows here. They become
+        // the last sheet of the workbook.
+        var belirleyiciler = new List<object?[]>();
 
         // This sheet is added even when the project has no piles, in which case it holds only the
         // header row.
@@ -119,6 +124,15 @@
             }
             sayfalar.Add(sayfa);
 
+            // N min is governed by the lowest value, so that row looks for the smallest one. H maks
+            // has no combination of its own, so its combination cell stays empty.
+            BelirleyiciEkle(belirleyiciler, sayfa.Ad, "N maks (kN)",
+                zarf.Kaziklar, b => b.NMaksKn, b => b.No, b => b.NMaksKombinasyon);
+            BelirleyiciEkle(belirleyiciler, sayfa.Ad, "N min (kN)",
+                zarf.Kaziklar, b => b.NMinKn, b => b.No, b => b.NMinKombinasyon, enKucuk: true);
+            BelirleyiciEkle(belirleyiciler, sayfa.Ad, "H maks (kN)",
+                zarf.Kaziklar, b => b.HMaksKn, b => b.No);
+
             sayfa = new XlsxSayfa { Ad = I18n.T("Zarf kombinasyonları", "Envelope combinations") };
             sayfa.Satir(new object?[]
             {
@@ -163,6 +177,18 @@
                 });
             }
             sayfalar.Add(sayfa);
+
+            // Each quantity is searched on its own, because the pile with the largest N need not
+            // have the largest settlement, moment or shear.
+            BelirleyiciEkle(belirleyiciler, sayfa.Ad, "N (kN)",
+                kaziklar, b => b.NKn, b => b.No);
+            BelirleyiciEkle(belirleyiciler, sayfa.Ad,
+                I18n.T("s baş - maks (mm)", "Head s - max (mm)"),
+                kaziklar, b => b.OturmaBasM * 1000.0, b => b.No);
+            BelirleyiciEkle(belirleyiciler, sayfa.Ad, I18n.T("MHarekli (kNm)", "MReq (kNm)"),
+                kaziklar, b => b.MaksMKnM, b => b.No);
+            BelirleyiciEkle(belirleyiciler, sayfa.Ad, "V (kN)",
+                kaziklar, b => b.MaksVKn, b => b.No);
 
             // The sort above returned a new sequence, so this picks the first pile in the
             // solution's own order that has axial data, not the pile with the largest N.
@@ -246,6 +272,11 @@
                 });
             }
             sayfalar.Add(sayfa);
+
+            BelirleyiciEkle(belirleyiciler, sayfa.Ad, I18n.T("Oturma (mm)", "Settlement (mm)"),
+                radye.KazikYukleri, b => b.OturmaM * 1000.0, b => b.No);
+            BelirleyiciEkle(belirleyiciler, sayfa.Ad, "N (kN)",
+                radye.KazikYukleri, b => b.NKn, b => b.No);
         }
 
         // The spring report is computed from the project. The lateral and annular sheets are
@@ -353,6 +384,13 @@
                 });
             }
             sayfalar.Add(sayfa);
+
+            // The combination is given for the moment only, since the largest shear may come from
+            // another one.
+            BelirleyiciEkle(belirleyiciler, sayfa.Ad, I18n.T("Bileşik (kNm)", "Combined (kNm)"),
+                tasarim.Kaziklar, b => b.MaksBirlesikKnM, b => b.No, b => b.Kombinasyon);
+            BelirleyiciEkle(belirleyiciler, sayfa.Ad, I18n.T("Bileşik V (kN)", "Combined V (kN)"),
+                tasarim.Kaziklar, b => b.MaksVBirlesikKn, b => b.No);
 
             // The same ordering is applied again here, so this is the pile on the first data row
             // above. First cannot throw because the pattern required at least one pile.
@@ -446,8 +484,48 @@
             sayfalar.Add(sayfa);
         }
 
+        // The governing sheet comes last so that every sheet above keeps its place. It is left out
+        // when no per-pile table was written.
+        if (belirleyiciler.Count > 0)
+        {
+            sayfa = new XlsxSayfa { Ad = I18n.T("Belirleyici kazıklar", "Governing piles") };
+            sayfa.Satir(new object?[]
+            {
+                I18n.T("Sayfa", "Sheet"), I18n.T("Büyüklük", "Quantity"),
+                I18n.T("Ölçüt", "Criterion"), I18n.T("Değer", "Value"),
+                I18n.T("Kazık", "Pile"), I18n.T("Kombinasyon", "Combination"),
+            });
+            foreach (var satir in belirleyiciler)
+                sayfa.Satir(satir);
+            sayfalar.Add(sayfa);
+        }
+
         // The list holds the geometry sheet first, then each section's sheets in the order they
-        // were added above.
+        // were added above, then the governing piles if there are any.
         return sayfalar;
     }
+
+    /// <summary>
+    /// Adds one row that names the pile with the largest value of a quantity, or the smallest when
+    /// enKucuk is set. The value must be in the unit shown in buyukluk, and kaziklar must hold at
+    /// least one pile.
+    /// </summary>
+    private static void BelirleyiciEkle<T>(
+        List<object?[]> belirleyiciler, string sayfaAdi, string buyukluk,
+        IEnumerable<T> kaziklar, Func<T, double> deger, Func<T, object?> kazikNo,
+        Func<T, object?>? kombinasyon = null, bool enKucuk = false)
+    {
+        // Both sorts are stable, so on equal values the pile that comes first in the result is
+        // named.
+        var secilen = enKucuk
+            ? kaziklar.OrderBy(deger).First()
+            : kaziklar.OrderByDescending(deger).First();
+        belirleyiciler.Add(new object?[]
+        {
+            sayfaAdi, buyukluk,
+            enKucuk ? I18n.T("En küçük", "Minimum") : I18n.T("En büyük", "Maximum"),
+            deger(secilen), I18n.T("Kazık", "Pile") + kazikNo(secilen),
+            kombinasyon?.Invoke(secilen),
+        });
+    }
 }
